The employee loan summary report has totals only when P_Xiwa_EmployeeLoanPost returns a second table. When it returns rows alone, the report gets no totals for those rows, and any totals left from an earlier run of the same data source stay in place beside the new rows. Users should always get totals that match the rows they see. When the procedure supplies none, total the report's decimal columns over the returned rows, counting empty values as nothing and giving zero for an empty report. Totals the procedure does supply must be used unchanged, and server-paged results must stay as they are.

DoQuery runs P_Xiwa_EmployeeLoanPost and gets back an array of tables. Index 0 is returned as the rows, and index 1 goes into doSumTable, but only when the array holds more than one table. There is no other branch, and the comment above the call says so: a single-table result leaves doSumTable untouched. A report whose procedure sends back only rows therefore reaches the grid with whatever doSumTable held before the query.

That has two consequences. On a fresh object nothing in this method provides totals, so the summary most likely comes out blank. If the same object runs its query twice, with two tables the first time and one the second, the first run's totals remain next to the second run's rows. For a report about money owed, the second case is worse, because a wrong figure looks just like a right one. Whether the base class ever reuses an object that way still has to be checked, but assigning doSumTable on every run settles the question either way.

The simplest cure for the stale case would be to set doSumTable to null when there is no second table. That prevents wrong totals but still gives the reader none, although the rows needed to work them out are already in memory. I could also call the procedure again for the sums, but I know of no parameter that asks for them, and it would cost another query. Adding up the row table is cheap and agrees with the displayed rows by construction.

The procedure's own table keeps priority. If it returns two tables, doSumTable receives index 1 exactly as today, even if a sum of the rows would differ. The procedure may apply rules of its own, such as leaving certain accounts out, and second-guessing it here would alter figures people already rely on. The calculation only fills the gap.

The next question is which columns to add up. The column names are not fixed in this code, so I go by type and total the decimal columns, since SQL Server money and numeric values arrive as decimal. Integer columns are skipped because they are more likely keys or counters than amounts. A key stored as numeric would be summed as well, giving a meaningless number in that column. That probably does no harm, since a grid normally shows totals only where it is configured to, but the procedure's column list should be checked for it. It should also be checked for subtotal rows, which would be counted twice.

Suppose the procedure returns one table whose decimal loan column holds 100.50, a null and 49.50. Today the length is 1, the condition is false, and doSumTable is not assigned. With the new branch it becomes a one-row table with that column at 150.00, because DBNull is skipped before the cast. If the procedure returns a second table saying 120.00, doSumTable is that table both before and after, and the rows are never added up.

An empty row table still has its columns, so the result is one row with 0 in each decimal column. I prefer that to a totals table with no row, since zero is the true sum and readers of the table do not need a special case. The calculated table keeps the source column names, on the assumption that the totals are matched to grid columns by name, as a procedure table would be. I also give the table a name, because some forms of serialization refuse an unnamed DataTable and the data source class is marked Serializable.

The server-paged source must not get the same treatment. It returns only index 0, and under server paging those rows are probably a single page, so their sum would look like a grand total while covering only part of the loans. Its result stays as it is, and I extend its comment to give the reason, so that nobody later copies the fallback across. The opening description of the file also needs to say where totals come from now. The arithmetic goes into a small internal static class of its own, which keeps DoQuery short and lets the sums be exercised without a database.

Tests should pin down the sum over rows containing a null, the zero row for an empty table, and the absence of integer and text columns from the result. At the DoQuery level, a two-table result should hand over the second table itself, and a one-table result following a two-table one on the same object should replace the earlier totals. The last of these matters most, since it guards against figures that look plausible and are wrong.

@@ -2,7 +2,9 @@
  * Serves the employee loan summary report. The service returns a data source that runs
  * P_Xiwa_EmployeeLoanPost with the request's query parameters. EmployeeBorrowMoneyGatherDataSource
  * takes the first returned table as rows and a second one, if present, as totals in doSumTable.
- * EmployeeBorrowMoneyGatherDataSourceOther, used for server paging, takes only the rows.
+ * Without a second table, EmployeeBorrowMoneyTotals adds up the decimal columns of the rows instead.
+ * EmployeeBorrowMoneyGatherDataSourceOther, used for server paging, takes only the rows and
+ * never calculates totals.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -39,8 +41,50 @@
     }
 
     /// <summary>
+    /// 员工欠款汇总表合计：存储过程未返回汇总数据时，由数据行计算
+    /// </summary>
+    internal static class EmployeeBorrowMoneyTotals
+    {
+        // Returns a one-row table holding the sum of every decimal column, under the same column names.
+        internal static DataTable FromRows(DataTable rows)
+        {
+            DataTable totals = new DataTable("EmployeeBorrowMoneyTotals");
+            foreach (DataColumn column in rows.Columns)
+            {
+                // Amounts arrive as decimal; integer columns are keys or counters and are not totalled.
+                if (column.DataType == typeof(decimal))
+                    totals.Columns.Add(column.ColumnName, typeof(decimal));
+            }
+
+            DataRow totalRow = totals.NewRow();
+            foreach (DataColumn column in totals.Columns)
+            {
+                totalRow[column] = SumColumn(rows, column.ColumnName);
+            }
+            totals.Rows.Add(totalRow);
+            return totals;
+        }
+
+        // Empty values count as nothing, so a table without rows sums to zero.
+        private static decimal SumColumn(DataTable rows, string columnName)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in rows.Rows)
+            {
+                object amount = row[columnName];
+                if (amount != DBNull.Value)
+                    sum += (decimal)amount;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
     /// 员工欠款汇总表数据逻辑
     /// </summary>
+    /// <remarks>
+    /// 存储过程返回汇总表时直接使用，否则由数据行计算合计
+    /// </remarks>
     [Serializable]
     public class EmployeeBorrowMoneyGatherDataSource : BaseReportPagerSource
     {
@@ -52,11 +96,13 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // A single-table result leaves doSumTable untouched, so only the row table is used.
+            // doSumTable is assigned on every run, so totals of an earlier query never stay beside new rows.
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_EmployeeLoanPost(dbHelper, this.queryParams);
             //如果有汇总数据
             if (sumTableAndDataTable.Length > 1)
                 doSumTable = sumTableAndDataTable[1];
+            else
+                doSumTable = EmployeeBorrowMoneyTotals.FromRows(sumTableAndDataTable[0]);
             return sumTableAndDataTable[0];
         }
     }
@@ -77,6 +123,8 @@
         {
             DataTable[] sumTableAndDataTable = OperationReportProc.P_Xiwa_EmployeeLoanPost(dbHelper, this.queryParams);
             // Only the row table at index 0 is returned, and any totals table is discarded.
+            // No totals are calculated here: under server paging the rows may be a single page,
+            // and their sum would pass for the total of the whole report.
             return sumTableAndDataTable[0];
         }
     }
